When an error box is open, timers and paint handlers keep running. If one of them fails, HandleException opens another topmost box over the first, and a handler that fails on every repaint can bury the user in identical boxes.

Outside verbose mode, a thread should have at most one error box open. Errors raised on that thread meanwhile should appear after it closes, each different message once, several to a box where possible. A flood of differing messages must stay bounded. Such nested calls return at once, still report the error as handled, and still trace every error.

HandleException ends, outside verbose mode, in a direct call to the native MessageBox through RawMessageBox. That call blocks its caller, but it does not freeze the thread: a native box runs its own message loop, so timer ticks and paint requests for the application's windows are still dispatched on the same thread. The main form is passed as owner and is therefore disabled for input, but disabling a window stops neither its painting nor its timers.

That is where the trouble comes from. If code run from that inner loop throws and the error reaches HandleException, the method is entered a second time while the first call still waits in RawMessageBox. Nothing in the present branch knows that a box is already open, so it opens another. Both carry MB_TOPMOST, so the new one lands above the old one, and the nesting can go on for as long as the failing handler keeps being called.

Take a first error with the text A, and suppose that before the user closes it a paint handler raises A three more times and a timer raises B twice. Under the present lines every one of those six calls reaches RawMessageBox, so six boxes are stacked and six clicks are needed to say two things. With the new code the first call shows A, the three repeats of A are recognised, B is remembered once, and B appears when A is closed. That is two boxes, never more than one at a time.

The core of the solution is a list that exists only while a box is open. The outermost call creates it, puts its own message in first, and walks it by index until everything has been shown. A nested call finds the list present, adds its message if that is new, and returns. The list thus serves both as the sign that a box is open and as the queue, so I need no separate flag that could drift out of step with it.

I make that list thread-static rather than sharing it across threads under a lock. On one thread, a nested call guarantees that the outer call is still on the stack and will come back to empty the queue. Across threads there is no such guarantee: a thread that hands its message over and returns might be the one about to end the process, and its error would never be shown. So a different thread keeps opening its own box and waiting for it, as it does now. It also means no locking is needed. The field has to start as null, because an initializer on a thread-static field runs for one thread only; null therefore has to mean that no box is open.

Remembering only the message currently on screen would not be enough. If two handlers fail in turn with A and B, then A would be queued again while B is shown, B again while A is shown, and the user would never get out. For that reason messages stay in the list after they have been displayed, and a nested message is compared with all of them. Each distinct message appears once per run of boxes, and the run ends as soon as nothing new has arrived.

There is still the case of texts that differ every time, for instance because they contain a counter or an address. Comparison does not help there, so the list accepts at most 20 messages, the first one included. Anything beyond that is not shown, but it still goes to the trace. This does not silence anything permanently: once the last box is closed the list is dropped, and the next failure opens a fresh box.

Postponed messages can share a box, which keeps the clicking down. I join up to five, separated by a blank line. With a first error and six different managed errors behind it, the present code stacks seven boxes; the new code shows one message, then five, then one, so three boxes in sequence. The first error always stands alone, since the list holds only that entry when its box opens.

The caption limits what can be joined. Native SEH exceptions and managed ones use different localized captions today, and I want that distinction to survive. Only neighbours with the same caption are joined, so managed, native, managed gives three boxes. Regrouping by caption would save a box there but would show errors out of the order in which they were raised, and the order is usually what helps the user understand what went wrong first. For the same reason a repeat is recognised by text and caption together.

The loop has to tolerate the list growing while it is being walked, since that is exactly what happens inside RawMessageBox. The number of messages for the next box is therefore fixed before the box opens and added to the index afterwards. Anything appended meanwhile lies beyond that index and is picked up by the next turn. The list is cleared in a finally block, so a failure inside the loop cannot leave the thread believing that a box is still open and swallow every later error.

Callers see one difference. A nested call used to return only after its own box had been closed; now it returns immediately. The result is still true, in keeping with the documented contract. MainForm calls HandleException and does nothing with the result on that line, and Program does the same, so I expect no caller to depend on the nested wait. An outermost call still blocks until its box, and whatever was postponed behind it, has been dismissed.

Tracing stays in HandleException, after the display step, so repeated and surplus errors are still recorded with each call. For a postponed error the trace now comes before the message reaches the screen, which makes the present summary untrue where it says that the exception is always traced after it is displayed. I correct that sentence, extend the file comment, and note on RawMessageBox that messages are pumped while it is open, because that fact is the whole reason for the queue.

Verbose mode is left alone. There the exception goes to the library-wide handler, which probably opens a dialog of its own and may have the same nesting problem, but that would have to be checked and solved in the library. RawMessageBox keeps its signature and visibility, and the existing captions and message texts are used as they are, so no new localized text is required. The repeated expression for the owner window moves into one small helper, evaluated for each box.

A test would need a window whose timer calls HandleException while a box is open. It should pin down that only one box exists at a time, that an identical nested error is not shown again, that alternating A and B ends after two boxes, and that six postponed managed errors arrive as five and one. It should also check that a twenty-first distinct message is traced but not shown, that a native error keeps its caption between managed ones, and that after the last box is closed the same error opens a box again.

@@ -2,6 +2,8 @@
  * Turns unhandled exceptions into a user message, a message box and trace output. HandleException
  * first unwraps the exception, then builds its text with GetExceptionMessage, then either passes
  * it to the library-wide handler (verbose mode) or shows it in a topmost native message box.
+ * Errors raised on a thread that already has such a box open are postponed until the box is
+ * closed, so boxes never pile up on top of each other.
  * GetExceptionMessage rewrites "no implementation" messages into license and plugin hints, using a
  * static table that maps function or interface names to the library that provides them.
  * InternalGetException descends to the innermost exception and, for native SEH exceptions, falls
@@ -29,18 +31,50 @@
         private const int MB_TOPMOST = 0x40000;
 
         /// <summary>
+        /// Limits for errors raised while a message box is open: how many different messages one
+        /// run of boxes accepts, the first one included, and how many postponed messages may
+        /// share a single box.
+        /// </summary>
+        private const int MAX_REPORTED_MESSAGES = 20;
+        private const int MAX_MESSAGES_PER_BOX = 5;
+
+        /// <summary>
+        /// Leaves a blank line between postponed messages that share a box.
+        /// </summary>
+        private const string MESSAGE_SEPARATOR = "\n\n";
+
+        /// <summary>
         /// Calls the native MessageBox directly rather than through WinForms; the return value (the
-        /// button pressed) is ignored by the callers here.
+        /// button pressed) is ignored by the callers here. The box pumps the messages of its thread
+        /// while it is open, so timers and paint handlers still run and may fail before this call
+        /// returns.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "MessageBox")]
         public static extern int RawMessageBox(IntPtr hWnd, string text, string caption, int options);
 
+        /// <summary>
+        /// One message of a run of boxes, with the caption it has to be shown under.
+        /// </summary>
+        private class ReportedMessage
+        {
+            public readonly string Text;
+            public readonly string Caption;
+
+            public ReportedMessage(string text, string caption)
+            {
+                Text = text;
+                Caption = caption;
+            }
+        }
+
         #region IExceptionHandler Members
 
         /// <summary>
         /// The cursor is reset first so a wait cursor left by the failed operation does not stay on
-        /// the main form while the error is shown. The exception is always traced after it is
-        /// displayed, and true is always returned to mark it as handled.
+        /// the main form while the error is shown. The exception is always traced, and true is
+        /// always returned to mark it as handled. Normally the call returns, and traces, after the
+        /// message box is closed. When it is made while a box of the same thread is open, the
+        /// message is only postponed, so the trace is written before the message is displayed.
         /// </summary>
         bool IExceptionHandler.HandleException(Exception exception)
         {
@@ -54,11 +88,14 @@
             else
             {
                 // Only the localized caption differs between native SEH exceptions and managed
-                // ones; the owner window is the main form when it exists, otherwise no owner.
+                // ones.
+                string caption;
                 if (exception is System.Runtime.InteropServices.SEHException)
-                    RawMessageBox(Aphelion4.Application.MainForm != null ? Aphelion4.Application.MainForm.Handle : IntPtr.Zero, message, Jaltevio.Library.LocalizedString("Exception.Native exception"), MB_TOPMOST | MB_ICONEXCLAMATION);
+                    caption = Jaltevio.Library.LocalizedString("Exception.Native exception");
                 else
-                    RawMessageBox(Aphelion4.Application.MainForm != null ? Aphelion4.Application.MainForm.Handle : IntPtr.Zero, message, Jaltevio.Library.LocalizedString("Exception.Exception"), MB_TOPMOST | MB_ICONEXCLAMATION);
+                    caption = Jaltevio.Library.LocalizedString("Exception.Exception");
+
+                ReportMessage(message, caption);
             }
 
             Jaltevio.Library.TraceManager.Trace(message, 0, "Exception");
@@ -92,6 +129,15 @@
         #region static methods
 
         static string m_noImplementationMessage = "No implementation available for function '";
+
+        /// <summary>
+        /// The messages of the current run of boxes on this thread, in the order they were raised;
+        /// null when the thread has no box open. Messages stay in the list after they are shown,
+        /// so that a repeated one is recognized. There is no initializer because it would run for
+        /// one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ReportedMessage> m_reportedMessages;
 
         //stores the libraries for not implemented functions
         static Dictionary<string, string> m_librariesDictionary = new Dictionary<string, string>();
@@ -214,6 +260,90 @@
             return exception;
         }
 
+        /// <summary>
+        /// Shows the message in a box, followed by the messages postponed while boxes were open.
+        /// If this thread already has a box open, the message is postponed instead: the outer call
+        /// is still on the stack and shows it later. Other threads are not affected and open their
+        /// own box.
+        /// </summary>
+        private static void ReportMessage(string text, string caption)
+        {
+            if (m_reportedMessages != null)
+            {
+                PostponeMessage(text, caption);
+                return;
+            }
+
+            m_reportedMessages = new List<ReportedMessage>();
+            m_reportedMessages.Add(new ReportedMessage(text, caption));
+            try
+            {
+                int shown = 0;
+                while (shown < m_reportedMessages.Count)
+                {
+                    // The count is fixed before the box opens, because the list can grow while it
+                    // is open; new entries are left for the next turn.
+                    int count = CountMessagesForBox(shown);
+                    RawMessageBox(GetOwnerHandle(), JoinMessages(shown, count), m_reportedMessages[shown].Caption, MB_TOPMOST | MB_ICONEXCLAMATION);
+                    shown += count;
+                }
+            }
+            finally
+            {
+                // Otherwise every later error of this thread would be postponed forever.
+                m_reportedMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the current run of boxes. Messages that are already part of the run,
+        /// shown or not, are skipped, and so are those beyond the limit; both are still traced by
+        /// HandleException.
+        /// </summary>
+        private static void PostponeMessage(string text, string caption)
+        {
+            foreach (ReportedMessage reported in m_reportedMessages)
+            {
+                if (reported.Text == text && reported.Caption == caption)
+                    return;
+            }
+
+            if (m_reportedMessages.Count < MAX_REPORTED_MESSAGES)
+                m_reportedMessages.Add(new ReportedMessage(text, caption));
+        }
+
+        /// <summary>
+        /// Only neighbours with the same caption share a box, which keeps the messages in the
+        /// order they were raised.
+        /// </summary>
+        private static int CountMessagesForBox(int first)
+        {
+            int count = 1;
+            while (count < MAX_MESSAGES_PER_BOX
+                && first + count < m_reportedMessages.Count
+                && m_reportedMessages[first + count].Caption == m_reportedMessages[first].Caption)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string JoinMessages(int first, int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = m_reportedMessages[first + i].Text;
+            return string.Join(MESSAGE_SEPARATOR, texts);
+        }
+
+        /// <summary>
+        /// The owner window is the main form when it exists, otherwise no owner.
+        /// </summary>
+        private static IntPtr GetOwnerHandle()
+        {
+            return Aphelion4.Application.MainForm != null ? Aphelion4.Application.MainForm.Handle : IntPtr.Zero;
+        }
+
         #endregion
     }
 }
